A nesting detail row lets a caller limit or reset its rotations only as a pair, although the general rotation and the 90 degree one are stored and tested separately. The three mirrors have override columns too, but the row offers no operation to forbid or release them. We need to restrict and release each mirror and each rotation independently or in any combination, with a log entry each time. Callers should also be able to ask which ones are restricted and which remain freely usable. Existing rotation calls, their log texts and all current answers must stay the same.

The row already stores one override column per transformation: NWP_SX, NWP_SY and NWP_SXY for the mirrors, NWP_ROT and NWP_R90 for the rotations. Each getter consults its own column after the permission has agreed. The writing side is much coarser. AllowRotation sets both rotation columns to DBNull, DisableRotation sets both to 3, and no matching operation exists for the mirrors.

The reading side shows that finer control is meaningful. IsR90RotationDisabled looks only at NWP_R90 and IsAnyRotationDisabled looks only at NWP_ROT, so the row can already describe a part whose quarter turn alone is limited. No method brings it into that state. A caller would have to assign the raw column, know that 3 is the marker, and remember to call RefreshAutorisation afterwards.

Take a part whose two rotation columns are DBNull and whose permission allows both rotations. GetRot and GetRot90 both return 1. If someone wants to stop only the quarter turn, DisableRotation is the only operation available, and afterwards both getters return 3. The general rotation has been limited for no reason. With a restriction aimed at the 90 degree rotation alone, NWP_ROT stays DBNull, so GetRot still returns 1 while GetRot90 returns 3.

The mirrors need a different stored value. For rotations, 3 is the existing marker, and the log text in DisableRotation explains it: all rotations are replaced by a 180 degree rotation. That meaning does not carry over to a mirror. A mirror getter returns 0 when the permission refuses, and it passes a stored 0 through Convert.ToInt32 unchanged. Storing 0 therefore gives exactly the answer that callers already receive for a refused mirror.

I also know that the row's constructor code compares GetSymX and GetSymY with 1 after converting them with a fallback of -1. A stored 0 fails that comparison just as a refused permission does, so such code needs no new case. With NWP_SX at DBNull and the permission granted, GetSymX returns 1 today. Once the X mirror is restricted it returns 0, and after release it returns 1 again.

To name the five transformations I introduce a flags enum, NestTransformations, with the combined values Symmetries, Rotations and All. The alternative suggested by AllowRotation and DisableRotation is one pair of methods per column. That would mean ten methods which repeat the same refresh and log calls, and restricting two mirrors would refresh the permissions twice. With flags, one call writes every requested column, then refreshes once and logs once.

RestrictTransformations and ReleaseTransformations are the two public operations. Both go through WriteRestriction, which walks the five single values and touches only those that were requested. AllowRotation and DisableRotation use the same method with Rotations and keep their own refresh and log calls, so their messages do not change. The array lists Rot before Rot90, so NWP_ROT is still written before NWP_R90.

The refresh must stay after the writes. I know that the permission code asks the row IsAnyRotationDisabled, so a refresh made too early would probably rebuild the permissions from the previous column values. I therefore keep the order of write, refresh and log in the two operations. When the argument contains none of the five transformations they return at once, because nothing has changed and a log entry would be misleading.

Testing for a restriction needs care with DBNull. The present rotation tests use ToInt32(0) == 3, where the fallback of 0 is harmless because 0 is not 3. For a mirror the restricted value is 0, so the same fallback would report an untouched mirror as restricted. IsRestricted therefore rejects DBNull first and uses 1 as the fallback for anything unreadable. For the rotations the result is the same as before, since neither 0 nor 1 equals 3.

GetRestrictedTransformations reports what the row itself imposes: the columns that hold exactly the value written by a restriction. Another stored number in a rotation column, such as 0, is not reported there, which matches the strict comparison with 3 in the two existing tests. I prefer this to guessing what other stored numbers mean. Releasing a transformation writes DBNull whatever was stored, as AllowRotation already does for the rotations.

Which transformations remain usable is a separate question, because the permission can refuse one that the row does not restrict. GetAvailableTransformations collects those whose getter answers 1, so both the permission and the column are taken into account. It calls the public getters instead of AutoRotation90, since that accessor passes two further arguments to GetItemAutorisation that GetRot90 leaves at their defaults. Going through the getters ensures that the set can never disagree with the individual answers.

The five getters share one rule: return 0 when refused, 1 when the column is DBNull, and the converted column otherwise. I move that rule into ResolveAnswer and leave each getter to pass its own permission member. The column is still read only after the permission has agreed, and the result is still a boxed int, so the properties built on GetSymXY, GetRot90 and GetRot get the same values. The summary on GetSymX has to change, because 0 can now also come from a restriction that the row itself holds.

The mirror columns have to accept both an int and DBNull for this to work. NWP_SX, NWP_SY and NWP_SXY are compared with DBNull.Value and converted with Convert.ToInt32, so they are probably typed as object with ordinary setters, like the rotation columns. That still has to be checked. The columns also stay strictly independent: restricting the X mirror does not touch NWP_SXY, so a caller who wants no mirroring at all asks for Symmetries.

Tests should pin down the independence first: restricting only Rot90 leaves NWP_ROT at DBNull, IsAnyRotationDisabled false and IsR90RotationDisabled true. A fresh row must report no restricted transformation, which guards the DBNull case for the mirrors. Restricting SymX and SymY together and releasing only SymY must leave just SymX restricted. A refused permission must keep its transformation out of the available set even when nothing is restricted. Finally, DisableRotation followed by AllowRotation must leave 3 and then DBNull in both rotation columns.

@@ -2,7 +2,8 @@
  * Adds helpers to a nesting detail row that read and write the row's nesting settings. Part edge
  * gaps are written to a companion part row, which is created on demand. Rotation and symmetry
  * answers combine the permission object returned by GetItemAutorisation with override columns
- * stored on this row. Setup workstation sets and the standard edge gap are cached in fields of the
+ * stored on this row. Each mirror and each rotation can be restricted or released on its own
+ * through those columns. Setup workstation sets and the standard edge gap are cached in fields of the
  * row. The cached edge gap is reloaded only when the table's StandardEdgeGapTable reference
  * changes.
  */
@@ -37,8 +38,43 @@
 namespace NormeLin.Plm.Nestdet
 {
     using Cam3D = ValvoNia.Cad.Cam3D.Cam3D;
+    /// <summary>
+    /// The mirrors and rotations for which a nesting detail row stores an override column. The
+    /// values can be combined, and each one is restricted or released independently.
+    /// </summary>
+    [Flags]
+    public enum NestTransformations
+    {
+        None = 0,
+        SymX = 1,
+        SymY = 2,
+        SymXY = 4,
+        Rot = 8,
+        Rot90 = 16,
+        Symmetries = SymX | SymY | SymXY,
+        Rotations = Rot | Rot90,
+        All = Symmetries | Rotations
+    }
+
     public partial class Nestdet_Row
     {
+        // Answers of the GetSym and GetRot methods. A restricted mirror is stored as
+        // TransformationRefused, whereas a restricted rotation is stored as RotationLimited,
+        // which stands for a rotation of 180 degrees only.
+        private const int TransformationRefused = 0;
+        private const int TransformationFree = 1;
+        private const int RotationLimited = 3;
+
+        // The single transformations, in the order in which their columns are written.
+        private static readonly NestTransformations[] singleTransformations =
+        {
+            NestTransformations.SymX,
+            NestTransformations.SymY,
+            NestTransformations.SymXY,
+            NestTransformations.Rot,
+            NestTransformations.Rot90
+        };
+
         private void SetPartEdgeGap(PartMacroPosition position, double gap)
         {
             // The companion table is reached through the owning Nestdet_Table, so this row must
@@ -103,10 +139,9 @@
 
         public void AllowRotation()
         {
-            // Clearing both columns to DBNull removes the override, so GetRot and GetRot90 fall
+            // Releasing both rotations clears their columns to DBNull, so GetRot and GetRot90 fall
             // back to returning 1 when their permission allows the rotation.
-            NWP_ROT = DBNull.Value;
-            NWP_R90 = DBNull.Value;
+            WriteRestriction(NestTransformations.Rotations, false);
             // The cached permission objects are refreshed after the columns change so that later
             // permission queries see the new values.
             RefreshAutorisation();
@@ -125,11 +160,10 @@
         }
         public void DisableRotation()
         {
-            // The value 3 is the marker that IsAnyRotationDisabled and IsR90RotationDisabled test
-            // for, and GetRot and GetRot90 return it as is when their permission allows the
-            // rotation.
-            NWP_ROT = 3;
-            NWP_R90 = 3;
+            // Both columns receive RotationLimited, the marker that IsAnyRotationDisabled and
+            // IsR90RotationDisabled test for, and GetRot and GetRot90 return it as is when their
+            // permission allows the rotation.
+            WriteRestriction(NestTransformations.Rotations, true);
             RefreshAutorisation();
             Log.WriteLog(LogEventType.Information, $"{GetDisplayName()} / Remplacé toutes rotations par une rotation 180", "", "");
         }
@@ -137,14 +171,130 @@
 
         public bool IsR90RotationDisabled()
         {
-            // The test is true only when the stored value is 3, the value DisableRotation writes;
-            // 0 is the fallback passed to ToInt32.
-            return NWP_R90.ToInt32(0) == 3;
+            // The test is true only when the stored value is RotationLimited, the value that
+            // DisableRotation and RestrictTransformations write.
+            return IsRestricted(NestTransformations.Rot90);
         }
 
         public bool IsAnyRotationDisabled()
         {
-            return NWP_ROT.ToInt32(0) == 3;
+            return IsRestricted(NestTransformations.Rot);
+        }
+
+        /// <summary>
+        /// Restricts the given mirrors and rotations and leaves the others as they are. A
+        /// restricted mirror is refused; a restricted rotation is limited to 180 degrees.
+        /// </summary>
+        public void RestrictTransformations(NestTransformations transformations)
+        {
+            if ((transformations & NestTransformations.All) == NestTransformations.None)
+                return;
+
+            WriteRestriction(transformations, true);
+            RefreshAutorisation();
+            Log.WriteLog(LogEventType.Information, $"{GetDisplayName()} / Restriction des transformations : {transformations}", "", "");
+        }
+
+        /// <summary>
+        /// Removes the overrides of the given mirrors and rotations, so that only their
+        /// permission decides about them again.
+        /// </summary>
+        public void ReleaseTransformations(NestTransformations transformations)
+        {
+            if ((transformations & NestTransformations.All) == NestTransformations.None)
+                return;
+
+            WriteRestriction(transformations, false);
+            RefreshAutorisation();
+            Log.WriteLog(LogEventType.Information, $"{GetDisplayName()} / Raz des restrictions des transformations : {transformations}", "", "");
+        }
+
+        /// <summary>
+        /// Returns the transformations restricted by this row itself. Those refused only by their
+        /// permission are not included.
+        /// </summary>
+        public NestTransformations GetRestrictedTransformations()
+        {
+            var restricted = NestTransformations.None;
+            foreach (var transformation in singleTransformations)
+            {
+                if (IsRestricted(transformation))
+                    restricted |= transformation;
+            }
+
+            return restricted;
+        }
+
+        private bool IsRestricted(NestTransformations transformation)
+        {
+            // DBNull means that there is no override. It is tested first because the restricted
+            // value of a mirror is 0, which must not be confused with an empty column.
+            object stored = ReadOverride(transformation);
+            return stored != DBNull.Value
+                && stored.ToInt32(TransformationFree) == GetRestrictionValue(transformation);
+        }
+
+        private void WriteRestriction(NestTransformations transformations, bool restricted)
+        {
+            // Only the columns are written here; the callers refresh the cached permissions once
+            // all of them are up to date.
+            foreach (var transformation in singleTransformations)
+            {
+                if ((transformations & transformation) == NestTransformations.None)
+                    continue;
+
+                WriteOverride(transformation, restricted ? (object)GetRestrictionValue(transformation) : DBNull.Value);
+            }
+        }
+
+        private static int GetRestrictionValue(NestTransformations transformation)
+        {
+            return (transformation & NestTransformations.Rotations) != NestTransformations.None
+                ? RotationLimited
+                : TransformationRefused;
+        }
+
+        private object ReadOverride(NestTransformations transformation)
+        {
+            switch (transformation)
+            {
+                case NestTransformations.SymX:
+                    return NWP_SX;
+                case NestTransformations.SymY:
+                    return NWP_SY;
+                case NestTransformations.SymXY:
+                    return NWP_SXY;
+                case NestTransformations.Rot:
+                    return NWP_ROT;
+                case NestTransformations.Rot90:
+                    return NWP_R90;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transformation));
+            }
+        }
+
+        private void WriteOverride(NestTransformations transformation, object value)
+        {
+            switch (transformation)
+            {
+                case NestTransformations.SymX:
+                    NWP_SX = value;
+                    break;
+                case NestTransformations.SymY:
+                    NWP_SY = value;
+                    break;
+                case NestTransformations.SymXY:
+                    NWP_SXY = value;
+                    break;
+                case NestTransformations.Rot:
+                    NWP_ROT = value;
+                    break;
+                case NestTransformations.Rot90:
+                    NWP_R90 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transformation));
+            }
         }
 
         public CCam BuildCam()
@@ -176,28 +326,22 @@
         }
 
         /// <summary>
-        /// A return of 0 means the permission refuses the mirror; otherwise the NWP_SX column is
-        /// returned, with DBNull read as 1. For example, with AutoSymetrieX allowed, DBNull gives 1
-        /// and a stored 3 gives 3.
+        /// A return of 0 means that the permission refuses the mirror or that the row restricts
+        /// it; otherwise the NWP_SX column is returned, with DBNull read as 1. For example, with
+        /// AutoSymetrieX allowed, DBNull gives 1 and a stored 3 gives 3.
         /// </summary>
         public object GetSymX([CanBeNull] bool r90 = false, UManagement? uManagement = null)
         {
-            if (!GetItemAutorisation(r90, NestingType.NEST, uManagement).AutoSymetrieX)
-                return 0;
-            return NWP_SX == DBNull.Value ? 1 : Convert.ToInt32(NWP_SX);
+            return ResolveAnswer(NestTransformations.SymX, GetItemAutorisation(r90, NestingType.NEST, uManagement).AutoSymetrieX);
         }
 
         public object GetSymY(bool r90 = false, UManagement? uManagement = null)
         {
-            if (!GetItemAutorisation(r90, NestingType.NEST, uManagement).AutoSymetrieY)
-                return 0;
-            return NWP_SY == DBNull.Value ? 1 : Convert.ToInt32(NWP_SY);
+            return ResolveAnswer(NestTransformations.SymY, GetItemAutorisation(r90, NestingType.NEST, uManagement).AutoSymetrieY);
         }
         public object GetSymXY(bool r90 = false, UManagement? uManagement = null)
         {
-            if (!GetItemAutorisation(r90, NestingType.NEST, uManagement).AutoSymetrieXY)
-                return 0;
-            return NWP_SXY == DBNull.Value ? 1 : Convert.ToInt32(NWP_SXY);
+            return ResolveAnswer(NestTransformations.SymXY, GetItemAutorisation(r90, NestingType.NEST, uManagement).AutoSymetrieXY);
         }
         /// <summary>
         /// The same scheme is used for the 90 degree rotation: 0 when refused, 1 when NWP_R90 is
@@ -205,17 +349,25 @@
         /// </summary>
         public object GetRot90(bool r90 = false, UManagement? uManagement = null)
         {
-            if (!GetItemAutorisation(r90, NestingType.NEST, uManagement).AutoRotation90)
-                return 0;
-            return NWP_R90 == DBNull.Value ? 1 : Convert.ToInt32(NWP_R90);
+            return ResolveAnswer(NestTransformations.Rot90, GetItemAutorisation(r90, NestingType.NEST, uManagement).AutoRotation90);
         }
 
         public object GetRot(bool r90 = false, UManagement? uManagement = null)
         {
-            if (!GetItemAutorisation(r90, NestingType.NEST, uManagement).AutoRotation)
-                return 0;
-            return NWP_ROT == DBNull.Value ? 1 : Convert.ToInt32(NWP_ROT);
-        }
+            return ResolveAnswer(NestTransformations.Rot, GetItemAutorisation(r90, NestingType.NEST, uManagement).AutoRotation);
+        }
+
+        private object ResolveAnswer(NestTransformations transformation, bool allowed)
+        {
+            // The permission comes first: the override column is read only when the
+            // transformation is allowed.
+            if (!allowed)
+                return TransformationRefused;
+
+            object stored = ReadOverride(transformation);
+            return stored == DBNull.Value ? TransformationFree : Convert.ToInt32(stored);
+        }
+
         /// <summary>
         /// Two separate sets are kept, one per withCut value. Each is built on first use from the
         /// first part of the Cam3D project structure and returned unchanged after that.
@@ -305,6 +457,41 @@
             // This is the only accessor that passes forceR90Enabled through, with false in the
             // argument before it.
             return GetItemAutorisation(r90, NestingType.NEST, uManagement, false, forceR90Enabled).AutoRotation90;
+        }
+
+        /// <summary>
+        /// Returns the transformations that are freely usable, that is, those which their
+        /// permission allows and for which the row's answer is 1.
+        /// </summary>
+        public NestTransformations GetAvailableTransformations(bool r90 = false, UManagement? uManagement = null)
+        {
+            var available = NestTransformations.None;
+            foreach (var transformation in singleTransformations)
+            {
+                if (GetAnswer(transformation, r90, uManagement).ToInt32(TransformationRefused) == TransformationFree)
+                    available |= transformation;
+            }
+
+            return available;
+        }
+
+        private object GetAnswer(NestTransformations transformation, bool r90, UManagement? uManagement)
+        {
+            switch (transformation)
+            {
+                case NestTransformations.SymX:
+                    return GetSymX(r90, uManagement);
+                case NestTransformations.SymY:
+                    return GetSymY(r90, uManagement);
+                case NestTransformations.SymXY:
+                    return GetSymXY(r90, uManagement);
+                case NestTransformations.Rot:
+                    return GetRot(r90, uManagement);
+                case NestTransformations.Rot90:
+                    return GetRot90(r90, uManagement);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transformation));
+            }
         }
 
         /// <summary>
